A scene change that is requested while a fade is still running skips its own fade-out, so the screen cuts abruptly. An asynchronous change requested early also cancels the rest of the opening sequence, and two overlapping requests can both run and release the scene twice.

Every scene change should finish the running fade, fade out fully, release the scene once and then switch. The first accepted request should win, including one made before startup completes. A departing scene must not fade back in. Main-mode input should stay closed during the opening fade and the closing fade, for both kinds of change.

The weakness begins in _FadeOut. It returns silently when _IsFade is true, which is reasonable for a general helper, but _GoNextScene calls it exactly once and then sets the step to FadeOutWait. That step only asks whether a fade is running. It cannot tell a finished fade-out from a finished fade-in.

Take a concrete case. The opening fade is still running and something calls _GoNextScene("BoxingClear"). Under the present lines _FadeOut gives up, the step becomes FadeOutWait, and when the opening fade ends _IsFade turns false. _LoadNextScene then runs at once with the screen fully lit and FLAG_FADEOUT still clear, so the player sees a hard cut.

The asynchronous path has the same hole in its own copy of the sequence. The coroutine calls _FadeOut, loops while _IsFade is true, calls _OnEndScene and sets allowSceneActivation. If some other fade is running when the load becomes ready, the loop waits for that one, and the new scene activates with no fade-out of its own.

Startup is fragile as well. Start assigns eBaseStep.Start unconditionally, so a synchronous request made before it runs has its step overwritten. _GoNextSceneAsync does the reverse: it assigns LoadSceneAsync whatever the step was. Called after Start but before the first Update, it skips the Start case, so neither _InitFade nor _FadeIn ever runs from there. Called during the opening fade, it makes IsMainMode true early, because that method counts LoadSceneAsync as main.

Overlap is the last part. _GoNextSceneAsync checks only a null name and m_AO, and _GoNextScene checks nothing but a null name. If a synchronous request arrives while a load is held back, the step moves to FadeOutWait and _LoadNextScene calls _OnEndScene, while the coroutine is still heading for its own _OnEndScene. The sounds can be unloaded twice, and two scenes compete to be next.

I want a single way out that both kinds of change share. A small _BeginLeave starts the fade-out if it can and sets FadeOutWait. A per-frame _StepLeaveFade returns false while any fade runs, starts the fade-out if the screen is still lit, and returns true once nothing is fading and FLAG_FADEOUT is set. It also returns true when m_Fade is null, so a scene without a FadeCamera still switches immediately, as it does today.

With that, the example runs differently. _BeginLeave finds a fade running and only sets the step. The first Update after the opening fade ends finds FLAG_FADEOUT clear, calls _FadeOut, which passes 0.4f to the camera, and reports not ready. When that fade finishes, the flag is set, nothing is fading, and the load goes ahead behind a dark screen. For a request from Main, _FadeOut starts inside _GoNextScene just as before, so the ordinary case gains no delay.

The obvious alternative is to make _FadeOut queue itself when a fade is running. I reject it because subclasses call it directly: the boxing battle scene drives _FadeIn and _FadeOut itself and checks _IsFade around them. A queued fade would go off later in a scene that today relies on the call being dropped. Keeping the persistence in the scene-change path leaves _FadeOut exactly as it behaves now.

Those direct calls do create one hazard. If a scene calls _FadeIn after the closing fade has finished but before the load, FLAG_FADEOUT clears, and the new step would fade out again, possibly over and over. So _FadeIn has to do nothing once the scene is leaving. That is also what a player would expect, since a departing scene should not light up again.

For the asynchronous path, the coroutine keeps its loading and wait loops and then hands over through _BeginLeave. FadeOutWait finishes the work, and _LoadNextScene releases the scene once and either activates m_AO or loads by name. I keep _LoadLevelAsync as a protected virtual coroutine, since some subclass may override it; one that activates the scene by itself still works, because the step merely stays at LoadSceneAsync. The handover does rely on Update running, but so do the synchronous change and the m_AO_WaitTime countdown.

An early asynchronous request now leaves the step alone unless it is Main. The Start case and the opening fade proceed while the load runs in the background, and FadeInWait then moves to LoadSceneAsync instead of Main when m_AO is set. That branch does not start the ad manager, because such a request, once Start has run, bypasses that start today too. IsMainMode consequently stays false until the opening fade is over, and goes false again during the closing fade, where an asynchronous change used to leave it true.

For overlaps, the first accepted request wins. The existing asynchronous check already ignores later asynchronous calls, so extending that rule to both entry points is the least surprising choice. Letting the newest win would mean abandoning an AsyncOperation, for which Unity offers no cancel. The condition is m_AO being set, or the step being FadeOutWait or End. Because m_AO remains null if the load never starts, that case does not lock out another attempt. The cost is that a second synchronous call can no longer swap the destination during the fade.

Two things still need checking elsewhere. Subclasses define flags of their own, such as the tutorial's page flag, and leaving now depends on FLAG_FADEOUT, so those bits must not overlap it; they probably do not. The coroutine also waits with WaitForSeconds, which stalls when the time scale is zero. That is a separate matter about pausing, and I leave it alone.

A test should pin down the order of events: a request of either kind during the opening fade yields fade-in, fade-out, one _OnEndScene and then the switch. It should also show that a synchronous request during a held-back load changes nothing, that one made before Start is not lost, that _FadeIn during leaving has no effect, and that a missing FadeCamera does not block the change. The input window is worth asserting too, with IsMainMode false in both fades and true while a background load waits between them.

@@ -1,7 +1,10 @@
 /*
  * Base scene driver: Awake gathers the audio and analytics singletons and reports a view of the
- * active scene. Update then steps through fade-in, main, and either a synchronous
- * fade-out-and-load or an asynchronous load. Subclasses switch scenes with _GoNextScene or
+ * active scene. Update then steps through fade-in, main and the way out. Both kinds of scene
+ * change share that way out: let a running fade finish, fade out, release the scene once, then
+ * load the next scene or activate the one already loaded. An asynchronous load runs in the
+ * background beside the fade-in and main until it is ready to leave. The first accepted scene
+ * change is final, and later requests are ignored. Subclasses switch scenes with _GoNextScene or
  * _GoNextSceneAsync and hook in through _LoadSound, _UnloadSound, _InputCheck and _OnEndScene.
  * FLAG_FADEOUT records whether the screen is faded out, so _FadeIn and _FadeOut each act only from
  * the opposite state. The external ad manager, when present, is started after the fade-in and
@@ -64,7 +67,12 @@
 
 		public virtual void Start()
 		{
-			m_BaseStep = eBaseStep.Start;
+			// A subclass may ask for a scene change before this runs. The step is then already
+			// FadeOutWait and must not be put back.
+			if(m_BaseStep == eBaseStep.None)
+			{
+				m_BaseStep = eBaseStep.Start;
+			}
 		}
 
 		public virtual void Update()
@@ -86,7 +94,13 @@
 				{
 					// Main is entered once the fade finishes, or at once if no FadeCamera is
 					// available, since _IsFade is then false.
-					if(!_IsFade())
+					// If an asynchronous load was requested in the meantime, the scene goes to
+					// LoadSceneAsync instead, and the ad manager is not started.
+					if(!_IsFade() && (m_AO != null))
+					{
+						m_BaseStep = eBaseStep.LoadSceneAsync;
+					}
+					else if(!_IsFade())
 					{
 						var adMng = _GetAdManager(); 
 						if(adMng != null)
@@ -103,7 +117,9 @@
 
 			case eBaseStep.FadeOutWait:
 				{
-					if(!_IsFade())
+					// Both synchronous and asynchronous scene changes end here. The fade that is
+					// running may still be the fade-in, so the end of a fade alone is not enough.
+					if(_StepLeaveFade())
 					{
 						// After _LoadNextScene the step stays at End, which has no case in this
 						// switch, so nothing here acts again.
@@ -156,12 +172,21 @@
 
 		protected bool IsMainMode()
 		{
+			// True between the opening fade and the closing fade, also while an asynchronous load
+			// runs in the background.
 			return ((m_BaseStep == eBaseStep.Main) || (m_BaseStep == eBaseStep.LoadSceneAsync)) ? true : false;
 		}
 
 		protected virtual void _GoNextScene(string nextSceneName)
 		{
 			if(nextSceneName == null)
+			{
+				return;
+			}
+
+			// The first scene change wins. A synchronous load started beside an asynchronous one
+			// would release this scene twice.
+			if(_IsChangingScene())
 			{
 				return;
 			}
@@ -172,9 +197,8 @@
 				adMng.GetComponent<AdController>().StopAdManage();
 			}
 
-			_FadeOut();
 			m_NextSceneName = nextSceneName;
-			m_BaseStep = eBaseStep.FadeOutWait;
+			_BeginLeave();
 		}
 
 		protected virtual void _GoNextSceneAsync(string nextSceneName, float waitTime = 0)
@@ -184,9 +208,9 @@
 				return;
 			}
 
-			// Only one asynchronous load may run. StartCoroutine runs the coroutine up to its
-			// first yield, so m_AO is already set when this returns, and later calls are ignored.
-			if(m_AO != null)
+			// Only one scene change may run. StartCoroutine runs the coroutine up to its first
+			// yield, so m_AO is already set when this returns, and later calls are ignored.
+			if(_IsChangingScene())
 			{
 				return;
 			}
@@ -194,7 +218,13 @@
 			m_AO_WaitTime = waitTime;
 
 			StartCoroutine(_LoadLevelAsync(nextSceneName));
-			m_BaseStep = eBaseStep.LoadSceneAsync;
+
+			// Before Main the opening sequence goes on while the load runs in the background;
+			// FadeInWait moves to LoadSceneAsync once the fade-in is over.
+			if(m_BaseStep == eBaseStep.Main)
+			{
+				m_BaseStep = eBaseStep.LoadSceneAsync;
+			}
 		}
 
 		protected virtual System.Collections.IEnumerator _LoadLevelAsync(string nextSceneName)
@@ -227,17 +257,10 @@
 
 			}
 
-			_FadeOut();
-			while(_IsFade())
-			{
-				yield return new WaitForSeconds(0);
-			}
-
-			// Sounds are unloaded through _OnEndScene only after the fade-out completes, just
-			// before the new scene is allowed to activate.
-			_OnEndScene();
-
-			m_AO.allowSceneActivation = true;
+			// From here Update takes over: the FadeOutWait step fades out, releases this scene and
+			// then lets the loaded scene activate.
+			_BeginLeave();
+
 			yield return m_AO;
 		}
 
@@ -273,6 +296,13 @@
 
 		protected void _FadeIn()
 		{
+			// A scene that is leaving stays dark. Lighting it up again would also make
+			// _StepLeaveFade start another fade-out.
+			if(_IsLeaving())
+			{
+				return;
+			}
+
 			if(m_Fade == null)
 			{
 				return;
@@ -299,6 +329,8 @@
 				return;
 			}
 
+			// A call during another fade is dropped, not queued. Scene changes use _BeginLeave and
+			// _StepLeaveFade, which try again once that fade is over.
 			if(_IsFade())
 			{
 				return;
@@ -311,6 +343,62 @@
 
 			m_Fade.FadeOut(0.4f);
 			SetFlag(FLAG_FADEOUT);
+		}
+
+		//--------------------------------------------
+		// Leaving the scene
+		//--------------------------------------------
+
+		// True from the moment the scene starts to leave. There is no way back from here.
+		private bool _IsLeaving()
+		{
+			return ((m_BaseStep == eBaseStep.FadeOutWait) || (m_BaseStep == eBaseStep.End)) ? true : false;
+		}
+
+		// True once a scene change has been accepted. This includes an asynchronous load that is
+		// still running in the background while the scene itself carries on.
+		private bool _IsChangingScene()
+		{
+			if(m_AO != null)
+			{
+				return true;
+			}
+
+			return _IsLeaving();
+		}
+
+		// Starts the way out. The fade-out begins at once when no other fade is running; otherwise
+		// _StepLeaveFade begins it later.
+		private void _BeginLeave()
+		{
+			_FadeOut();
+			m_BaseStep = eBaseStep.FadeOutWait;
+		}
+
+		// Called every frame while leaving. Returns true when the screen is dark and the scene may
+		// be switched.
+		private bool _StepLeaveFade()
+		{
+			// Either the fade-out itself or a fade that was running when the change was requested.
+			if(_IsFade())
+			{
+				return false;
+			}
+
+			// Without a FadeCamera there is nothing to wait for.
+			if(m_Fade == null)
+			{
+				return true;
+			}
+
+			if(ChkFlag(FLAG_FADEOUT))
+			{
+				return true;
+			}
+
+			// The fade that just ended left the screen lit, so the fade-out is still to come.
+			_FadeOut();
+			return false;
 		}
 
 		protected virtual void _InputCheck()
@@ -348,6 +436,15 @@
 		private void _LoadNextScene()
 		{
 			_OnEndScene();
+
+			// An asynchronous load has the next scene ready and only waits for permission. The
+			// sounds were unloaded through _OnEndScene just above, after the fade-out completed.
+			if(m_AO != null)
+			{
+				m_AO.allowSceneActivation = true;
+				return;
+			}
+
 			// The pending name is cleared before the load starts.
 			string sceneName = m_NextSceneName;
 			m_NextSceneName = null;
